The state machine takes only one state change between updates and silently throws away any request that comes after it. A state that decides in its Enter to move straight on, or a one-off event arriving just after another change, is lost for good. Let the owner choose, when building a machine, that a late request is kept and made at the end of the update, with the latest request winning. Callers should be able to see the waiting state and withdraw it, and setting the current state directly should discard it. Machines built as today must behave exactly as before.

ChangeState has a gate. The first accepted request sets isChanged, and any further request that finds the flag set simply returns. SMUpdate clears the flag after the Execute calls, which reopens the gate. The comment above the check says it plainly: a second request is dropped without notice and the first change wins. That keeps transitions orderly, but it gives the caller no sign that a request went nowhere and no way to have it honoured later.

The loss does little harm to a state that polls, because its Execute asks again on the next update. It matters for requests made once. The clearest case is a state entered through ChangeState whose Enter decides at once that another state should follow. The flag is already true at that point, so the request is always dropped and the machine stays in a state that wanted to leave. A single event from outside, arriving after another change in the same cycle, meets the same end.

Take a machine whose current state is A, with ChangeState(B) and then ChangeState(C) called before the next SMUpdate. Under the present lines B is entered, the second call returns at the flag, and after SMUpdate the machine is still in B with no trace of C. With the option on, B is entered just the same and C is stored as the pending state. SMUpdate runs B's Execute and the global one, clears the flag, and passes C to ChangeState. The update ends with C current, B previous and PendingState back to null.

I want this to be opt-in. Existing states have probably been written with the dropping in mind, perhaps asking for a change from several places and relying on the first one to win. Honouring all those late requests would send such machines into states they never reach today. So the one-argument constructor keeps its signature and body, keepLateChange stays false there, and the late branch in ChangeState still only returns. A second constructor takes the flag and chains to the first. I prefer that to an optional parameter on the existing constructor, since the old signature then still exists for anything already compiled against it or looking it up by reflection.

The obvious alternative is to drop the gate and let every request run at once. That would let a change start inside the Enter or Exit of another change, in the case of Exit with the outer one still halfway through its assignments, and two states that send each other on from Enter would recurse without end. The gate exists to prevent this, so I leave it closed and only remember what was asked.

A full queue is the other candidate, and I decide against it. Each request is made by code that sees the current state at that moment, so replaying a list of old requests one update at a time would walk the machine through states nobody wants any more. One slot holding the latest request is enough. If B is accepted and C and then D arrive in the same cycle, D replaces C, and C is never entered. This is the one rule a caller has to learn, so the comment in ChangeState states it.

The kept request is made at the end of SMUpdate, right after the flag is cleared, and it goes through ChangeState itself. It therefore gets the same exit, previous-state and enter handling as any other change, with no second copy of that sequence. It also sets isChanged again, so it uses up the following cycle's change and direct requests made before the next SMUpdate wait in turn. One consequence deserves care: if Execute changes the state and the global state then asks for another, both changes happen within the same update. The present comment about at most one change per cycle would no longer be strictly true, so I reword it.

The order inside that block matters. I copy the pending state to a local and clear the field before calling ChangeState. If the new state's Enter asks for yet another state, that request lands in the empty slot and survives; clearing afterwards would wipe it out. Because the block is a plain if and not a loop, two states that keep sending each other on advance by one step per update and cannot hang the frame. If Exit or Enter throws, the failed request is already out of the slot and is not tried again on the next update.

Assigning the current state directly needs a decision as well. That method runs no Exit and is meant for setting a starting state, so a request left over from the replaced state has no business firing at the end of the next update. I clear the slot there, and I do it before Enter so that anything the new state asks for is treated normally. With the option off the slot is always null, so nothing changes for those machines.

Callers also need some view of the slot. PendingState follows the shape of the neighbouring state properties, with a public getter and a private setter. CancelPendingState empties the slot for an owner that no longer wants the move. It leaves isChanged alone, because the change already made in this cycle still counts, so a request after a cancel is kept again and not run at once.

Going back to the previous state passes previousState to ChangeState, so it gets the new behaviour for free. The state is picked when the request is made, not when it runs. After A to B, with C waiting, a revert replaces C with A, and that is the sensible reading of going back from B.

Tests should pin both modes. With the old constructor, a second request leaves B current after SMUpdate and PendingState null. With the option on, they should cover C taking over after one update, D replacing C, an Enter that requests another state moving on by one step per update, a cancel leaving B in place, and a direct assignment discarding the waiting state. Checking the order of Execute, Exit and Enter calls in the first of these guards the timing.

@@ -2,7 +2,8 @@
  * Generic state machine for an owner of type T. It holds a current, a previous and a global
  * IStateAction, sets each one's Target to the owner before Enter, and runs current then global
  * Execute from SMUpdate. ChangeState exits the old state, keeps it as previous and enters the new
- * one; only one change is accepted between SMUpdate calls.
+ * one; only one change is accepted between SMUpdate calls. A later request is dropped, or, if the
+ * machine is built with keepLateChange, the latest one is kept and made at the end of SMUpdate.
  */
 using UnityEngine;
 
@@ -27,6 +28,23 @@
     /// 状态对象更改期间
     /// </summary>
     private bool isChanged;
+    /// <summary>
+    /// 是否保留更改期间收到的更改请求
+    /// </summary>
+    private readonly bool keepLateChange;
+    /// <summary>
+    /// 等待执行的状态对象
+    /// </summary>
+    private IStateAction<T> pendingState;
+    /// <summary>
+    /// 创建可保留更改请求的状态机
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="keepLateChange"></param>
+    public StateMachine(T owner, bool keepLateChange) : this(owner) {
+        // With false this is the same machine as the one-argument constructor gives.
+        this.keepLateChange = keepLateChange;
+    }
     public StateMachine(T owner) {
         m_pOwner = owner;
         currentState = null;
@@ -49,6 +67,17 @@
             previousState = value;
         }
     }
+    /// <summary>
+    /// 等待执行的状态对象,没有则为null
+    /// </summary>
+    public IStateAction<T> PendingState {
+        get {
+            return pendingState;
+        }
+        private set {
+            pendingState = value;
+        }
+    }
     public IStateAction<T> GlobalState {
         get {
             return globalState;
@@ -63,7 +92,9 @@
     /// <param name="state"></param>
     public void SetCurrentState(IStateAction<T> state) {
         // Unlike ChangeState, this runs no Exit on a state already set and leaves previousState
-        // untouched; state must not be null.
+        // untouched; state must not be null. A request still waiting was meant for the state that is
+        // replaced here, so it is discarded before Enter can make a new one.
+        pendingState = null;
         currentState = state;
         currentState.Target = m_pOwner;
         currentState.Enter();
@@ -89,9 +120,17 @@
             globalState.Execute();
         }
         // Clearing the flag at the end of each update reopens ChangeState, so at most one change
-        // takes effect per cycle.
+        // is taken directly per cycle. A kept request is made right after that and uses up the
+        // change of the next cycle.
         if (isChanged) {
             isChanged = false;
+            if (pendingState != null) {
+                // Emptied before the call, since Exit or Enter may ask for yet another state; that
+                // request then waits for the end of the next update.
+                IStateAction<T> nextState = pendingState;
+                pendingState = null;
+                ChangeState(nextState);
+            }
         }
     }
     /// <summary>
@@ -104,9 +143,13 @@
             DebugUtil.Error("newState is null", true);
             return;
         }
-        // A second request before the next SMUpdate is dropped without notice, so the first change
-        // wins.
+        // A second request before the flag is cleared never interrupts the first change. By default
+        // it is dropped without notice; with keepLateChange it waits for the end of SMUpdate and
+        // replaces any request already waiting.
         if (isChanged) {
+            if (keepLateChange) {
+                pendingState = newState;
+            }
             return;
         }
         isChanged = true;
@@ -129,6 +172,14 @@
         // state.
         ChangeState(previousState);
     }
+    /// <summary>
+    /// 取消等待执行的状态更改
+    /// </summary>
+    public void CancelPendingState() {
+        // Only the waiting request goes; a change already made in this cycle still counts, so
+        // isChanged is left alone.
+        pendingState = null;
+    }
     public bool IsCurrentState(IStateAction<T> state) {
         // Compares only runtime types, so another instance of the same state class counts as
         // current; a null state or an unset current state throws.
